When a champion icon-view prefab lacks its view component on the root, the factory returns null but leaves the new copy in the scene. Nothing references that copy, so it stays as an invisible orphan. Each retry from a card, popup or slot view adds another one.

Both the big and the small icon view should keep their current results: the view component when it is present, and null when it is not. When the lookup fails, though, no stray object should be left in the scene. The file's header comment should describe this behaviour.

Today GetBigChampionIconView and GetSmallChampionIconView do the same three things. Each loads a fixed prefab path through HeroesAssetManager, instantiates it with UnityEngine.Object.Instantiate, and returns instance.GetComponent of the matching view type. The inline comment already says that GetComponent returns null when the prefab root lacks the component. The code does nothing about that case. The instance is created before the lookup, and only the lookup result is returned. When it is null, the caller has no handle to the GameObject that was just spawned, so nothing can ever clean it up.

That is the weakness I want to fix. Several card and popup views call these methods to fill their icon fields, such as the champion card, slot, reward and details views. A misconfigured or partly loaded prefab would leave one orphaned copy per call. A list of cards would leave many. The copies may be active and may run their own scripts, which makes the fault harder to trace than a plain null return.

My fix is to check the result of GetComponent on the copy. When it is null, I destroy the copy with UnityEngine.Object.Destroy before returning. The return value stays exactly as it is now: the component when found, null otherwise. No caller sees a different result, and none needs to change.

The two methods would need identical handling, so I move the shared steps into one private generic method. It takes the prefab path, instantiates it, looks up the component and destroys the copy on failure. Both public methods then become a single call with their own path string and view type. Their signatures and return types stay the same. I constrain the type parameter to UnityEngine.Component. The views are fetched through GetComponent, so they are probably MonoBehaviours, and the constraint makes the null check use Unity's overloaded equality. That matters in the editor, where a missing component can come back as a fake-null object that a plain reference comparison would miss.

I considered checking the prefab asset for the component before instantiating, so that no copy would be made at all. I prefer checking the copy. The copy, after Instantiate and any Awake it triggers, is the object the caller actually receives. Its state is the one that matters. I also considered throwing instead of returning null, but that would change what every caller gets today. DestroyImmediate is meant for editor code, not runtime, so I use the deferred Destroy. The copy survives until the end of the frame, but nothing holds a reference to it in that window.

Here is a concrete case. The big prefab at "DefaultResources/Prefabs/UI/New/Champions/BigChampionIconView.prefab" has a BigChampionIconView on its root. Today the call returns that component and the instance stays alive. After the fix it does exactly the same. Now suppose the small prefab at "DefaultResources/Prefabs/UI/New/Champions/SmallChampionIconView.prefab" has no SmallChampionIconView on its root. Today the call returns null and the instantiated copy remains in the scene indefinitely. After the fix it still returns null, and the copy is gone by the next frame.

A null prefab from the asset manager would still make Instantiate throw as it does now. I leave that alone, because that error is loud and does not leak anything. The asynchronous icon and animation loaders and GetChampionAnimation are unrelated to this leak and stay as they are. The header comment says the icon-view methods "create a copy of a fixed prefab and return the view component on it." That is incomplete once the failure path destroys the copy, so I extend it. The inline GetComponent comment moves into the shared helper, and the helper gets a summary explaining why the copy is discarded.

A test should pin down three things. A prefab whose root carries the view should yield a non-null view whose GameObject is still alive after a frame. A prefab without the view should yield null, and after one frame no extra object from that prefab should remain in the scene. The big and small methods should keep returning their respective view types from their respective paths. That last check guards against the two path strings being swapped when they are folded into the shared helper.

The change stays small. It covers the header comment, the two public method bodies and one private helper placed beside the existing path builders. Nothing that other files call is renamed, and no bundle name or asset path changes.

@@ -3,7 +3,8 @@
  * plus the champion id, "ci_" for icons and "ca_" for animations. The asset paths come from the
  * two private path builders, and each loader is registered for disposal with the factory. An
  * animation can also be read directly from the asset manager using the same path. The two
- * icon-view methods create a copy of a fixed prefab and return the view component on it.
+ * icon-view methods create a copy of a fixed prefab and return the view component on it; if the
+ * prefab root lacks that component, the copy is destroyed and null is returned.
  */
 using System;
 using Extensions.AssetBundles;
@@ -43,22 +44,33 @@
 
         public Minonix.Client.Gui.Views.Champions.BigChampionIconView GetBigChampionIconView()
         {
+            return InstantiateIconView<Minonix.Client.Gui.Views.Champions.BigChampionIconView>(
+                "DefaultResources/Prefabs/UI/New/Champions/BigChampionIconView.prefab");
+        }
+        public Minonix.Client.Gui.Views.Champions.SmallChampionIconView GetSmallChampionIconView()
+        {
+            return InstantiateIconView<Minonix.Client.Gui.Views.Champions.SmallChampionIconView>(
+                "DefaultResources/Prefabs/UI/New/Champions/SmallChampionIconView.prefab");
+        }
+
+        /// <summary>
+        /// Creates a copy of the prefab at the given path and returns the view component on its root.
+        /// If the root lacks that component, the copy is destroyed and null is returned, so a failed
+        /// lookup does not leave an orphaned object in the scene.
+        /// </summary>
+        private T InstantiateIconView<T>(string prefabPath) where T : UnityEngine.Component
+        {
             var prefab =
-                Minonix.Client.Common.HeroesAssetManager.Instance.GetAsset<UnityEngine.GameObject>(
-                    "DefaultResources/Prefabs/UI/New/Champions/BigChampionIconView.prefab");
+                Minonix.Client.Common.HeroesAssetManager.Instance.GetAsset<UnityEngine.GameObject>(prefabPath);
             var instance = UnityEngine.Object.Instantiate(prefab);
 
             // Unity's GetComponent returns null if the prefab root lacks this view component.
-            return instance.GetComponent<Minonix.Client.Gui.Views.Champions.BigChampionIconView>();
-        }
-        public Minonix.Client.Gui.Views.Champions.SmallChampionIconView GetSmallChampionIconView()
-        {
-            var prefab =
-                Minonix.Client.Common.HeroesAssetManager.Instance.GetAsset<UnityEngine.GameObject>(
-                    "DefaultResources/Prefabs/UI/New/Champions/SmallChampionIconView.prefab");
-            var instance = UnityEngine.Object.Instantiate(prefab);
-
-            return instance.GetComponent<Minonix.Client.Gui.Views.Champions.SmallChampionIconView>();
+            var view = instance.GetComponent<T>();
+            if (view == null)
+            {
+                UnityEngine.Object.Destroy(instance);
+            }
+            return view;
         }
 
         private string GetChampionIconPath(string championId)
